Importing a physical support file for a machine only sets the machine id on the object in memory. Nothing reaches disk, and the caller gets back the bare support without the record it came from, so the import is gone on the next start. We need a way to import one or several files into a machine's folder so that they are found there again. An existing record must only be replaced when the caller allows it, and each file that is not imported needs a reason. A save that fails to serialize must no longer wipe the old file. Present import calls keep working.

The present import does half a job. ImportPhysicalSupportToMachine loads a file, puts the given machine id on its PhysicalSupport and returns that object. Its own comments say that the file on disk keeps the old machine id and that the Path held by the loaded wrapper is lost, because only PhysicalSupport comes back. A caller who wants the import to last has to build a new ArticlePhysicalSupportFile, choose a name, check for a clash and call Save. All the knowledge for that sits in this class already, so the step belongs here.

A concrete case shows the gap. Take a file that holds article 12 with identifier 3 for machine 5, imported for machine 7. Today the caller gets a PhysicalSupport whose MachineId is 7, and nothing on disk changes. With the new import and an empty target folder, the same file ends up there as 12_3_7.tspkm, and the caller gets the whole record with Path pointing at that new file. The source file is only read, so it still says machine 5.

I keep both existing import methods as they are for callers. They may be used for previews or for supports that are saved elsewhere, and giving them a disk side effect would surprise that code. The loading part moves into a private LoadForMachine that returns the wrapper, and the single-file method simply takes PhysicalSupport from it. Null still comes back for an empty name, an unloadable file or a file without a support, because those checks stay in the shared code.

The new public methods are ImportPhysicalSupportFileToMachine for one file and ImportPhysicalSupportFilesToMachine for several. Returning null on failure, as Load does, is too thin here. A user interface has to tell a record that is already there, where asking about replacement makes sense, from a source that cannot be read, where it does not. So a small enum carries the outcome, and the batch method hands back every rejected file name together with its result. I use a list of pairs and not a dictionary, because the same name can be passed twice and a null name must not throw.

What counts as the same record matters most. The file name holds only article, identifier and machine id, whereas a support also carries a machine type and subtype, and the lookups probably filter on those as well. I therefore compare all five values. Checking only whether the generated name exists would miss a record that somebody saved under another name, and the folder would then hold two files for one record, with the lookup picking whichever comes first.

When replacement is allowed, the record goes to the Path of the file that already holds it, not to the generated name. If 12_3_7 already lives in a file called old.tspkm, an overwriting import rewrites old.tspkm and no second copy appears. That relies on Load storing the source path in Path on success, which its comment promises, so I mention the new dependency there.

There is one more clash: the generated name exists, but no loaded record with the same five values was found. That file may be damaged, or it may belong to a machine of another type with the same id. I never overwrite it, even when replacement is allowed, since the caller only agreed to replace the same record. It gets its own result, NameTaken, so that a caller does not keep asking the user to confirm something that cannot succeed.

The extension needs care. CreateFileName appends Strings.DotTspkExtension, while the folder scan looks for "*.tspkm" according to the comment on TSPKM_EXTENSION. From its name the string may well lack the final m, and its value still has to be checked. I do not change CreateFileName, since its result may already be in use for stored files. The import passes the name through ChangeExtension with TSPKM_EXTENSION instead. Whatever single extension the string holds after its leading dot, article 12, identifier 3 and machine 7 give 12_3_7.tspkm, which the scan picks up.

Save becomes more important once an import can replace a record. At present it opens a StreamWriter on the target path and serializes straight into it, so the old content is truncated before the first element is written. If serialization then throws, Save returns false but the previous file is already lost. I serialize into a MemoryStream first and write the finished bytes afterwards. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, so the stored format does not move.

I considered a temporary file with a swap at the end. It would also cover a disk that fills up during the write, but it brings leftover files and questions about permissions on the replaced file. These records are probably small, and the failure that can be fixed cheaply is the serialization one. An IO error in the middle of the final write can still leave a partial file, and I do not claim otherwise in the comment.

Missing folders are checked explicitly with Directory.Exists, which gives false for null, empty and malformed paths as well. Without that check an empty target would combine to a bare file name and land in the working directory. I return NotSaved and do not create the folder, because a mistyped path should not silently become a new directory. The source is loaded before this check, so an unreadable source reports Unreadable in either case.

In a batch, the target folder is read once, and the list of known records is updated after each successful store. Two inputs for the same record are thus recognised within one call. Without permission to replace, the second is rejected as AlreadyExists. With permission, the second replaces the file of the first, and I take the earlier object out of the returned list so that it never holds two objects for one file. Importing a file that already sits in the target folder for the same machine is likewise AlreadyExists unless replacement is allowed.

Path is set on the record before saving, not after. I do not know whether Path is part of the serialized XML; if it is, the stored text then names the new place and not the source. If Save fails, the record is dropped and the out parameter stays null, so no caller sees a Path that was never written.

Tests should pin down the round trip first: import article 12, identifier 3 for machine 7 into an empty folder, scan the folder and find one record with MachineId 7. Next come the refusal and the replacement of an existing record, including one stored under a different name, and a damaged 12_3_7.tspkm that must survive with NameTaken. A batch with one bad file, one null name and two equal records covers the rejected list. For Save, a record that cannot be serialized must return false and leave the old bytes in place. The two old import methods deserve a check that they still write nothing.

@@ -5,7 +5,9 @@
  * number, GetPhysicalSupportPosition then picks an identifier and a position, and
  * GetPhysicalSupportTool picks a tool number from that position. Load and Save catch every
  * exception and report failure as null or false instead of throwing. Importing loads a file and
- * assigns the given machine id to its support in memory only, without writing back.
+ * assigns the given machine id to its support. ImportPhysicalSupportToMachine does this in memory
+ * only, without writing back. ImportPhysicalSupportFileToMachine and
+ * ImportPhysicalSupportFilesToMachine also store the record in a target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,40 @@
 
 namespace TISIS.TspkManager
 {
+    /// <summary>
+    /// Outcome of importing one file into a target folder.
+    /// </summary>
+    public enum EnumTspkmImportResult
+    {
+        Imported,
+
+        /// <summary>
+        /// The source file could not be loaded or holds no PhysicalSupport.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The target folder already holds this record and overwriting was not allowed.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The generated file name belongs to a file that is not this record. Such a file is never
+        /// overwritten.
+        /// </summary>
+        NameTaken,
+
+        /// <summary>
+        /// The target folder does not exist or the file could not be written.
+        /// </summary>
+        NotSaved
+    }
+
     public class TspkmManager
     {
         /// <summary>
-        /// Stored without the dot, so the folder scan builds the search pattern "*.tspkm".
+        /// Stored without the dot, so the folder scan builds the search pattern "*.tspkm". Imports
+        /// into a folder are stored with this extension, so that the scan finds them.
         /// </summary>
         public const string TSPKM_EXTENSION = "tspkm"; 
 
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// StreamWriter overwrites any existing file at _Path. Any serialization or IO exception
+        /// Overwrites any existing file at _Path. The XML is built in memory first, so a record that
+        /// cannot be serialized leaves the existing file untouched. Any serialization or IO exception
         /// returns false. Unlike Load, Save does not set the record's Path.
         /// </summary>
         public static bool Save(ArticlePhysicalSupportFile _ArticlePhysicalSupportFile, string _Path)
@@ -73,9 +106,15 @@
 
             try
             {
-                using (StreamWriter writer = new StreamWriter(_Path))
+                using (var buffer = new MemoryStream())
                 {
-                    serializer.Serialize(writer, _ArticlePhysicalSupportFile);
+                    using (StreamWriter writer = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(writer, _ArticlePhysicalSupportFile);
+                    }
+
+                    // ToArray still works after the writer has closed the buffer.
+                    System.IO.File.WriteAllBytes(_Path, buffer.ToArray());
                 }
             }
             catch (Exception)
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Returns null when the file is unreadable or its XML does not match. On success it stores
-        /// the source path in Path, so callers can locate the file later.
+        /// the source path in Path, so callers can locate the file later and an overwriting import
+        /// can replace it.
         /// </summary>
         public static ArticlePhysicalSupportFile Load(string _Path)
         {
@@ -199,12 +239,14 @@
         public static string CreateFileName(int _ArticleNumber, int _Identifier, uint _MachineId)
         {
             // Example: article 12, identifier 3, machine 7 gives "12_3_7", followed by
-            // Strings.DotTspkExtension.
+            // Strings.DotTspkExtension. Imports into a folder replace that extension with
+            // TSPKM_EXTENSION.
             return string.Format($"{_ArticleNumber}{c_Separator}{_Identifier}{c_Separator}{_MachineId}{Strings.DotTspkExtension}");
         }
 
         /// <summary>
         /// Files that fail to load are skipped, and input order is kept for the ones that succeed.
+        /// Nothing is written to disk; see ImportPhysicalSupportFilesToMachine for that.
         /// </summary>
         public static List<PhysicalSupport> ImportPhysicalSupportToMachine(string[] _FileNames, uint _MachineId)
         {
@@ -223,8 +265,112 @@
 
         /// <summary>
         /// Returns null for an empty name, an unloadable file, or a file with no PhysicalSupport.
+        /// Nothing is written to disk; see ImportPhysicalSupportFileToMachine for that.
         /// </summary>
         public static PhysicalSupport ImportPhysicalSupportToMachine(string _FileName, uint _MachineId)
+        {
+            // The Path held by the loaded wrapper is lost, because only PhysicalSupport is returned.
+            return LoadForMachine(_FileName, _MachineId)?.PhysicalSupport;
+        }
+
+        /// <summary>
+        /// Imports one file for the machine and stores it in _TargetPath. The source file is only
+        /// read. _ImportedFile is null unless the result is Imported; its Path is the stored file.
+        /// </summary>
+        public static EnumTspkmImportResult ImportPhysicalSupportFileToMachine(string _FileName, uint _MachineId, string _TargetPath, bool _Overwrite, out ArticlePhysicalSupportFile _ImportedFile)
+        {
+            var existingFiles = GetPhysicalSupportsFile(_TargetPath).ToList();
+
+            return StoreForMachine(_FileName, _MachineId, _TargetPath, _Overwrite, existingFiles, out _ImportedFile);
+        }
+
+        /// <summary>
+        /// Imports several files for the machine and returns the stored records in input order.
+        /// Every file that was not imported is listed in _RejectedFiles with its result.
+        /// </summary>
+        public static List<ArticlePhysicalSupportFile> ImportPhysicalSupportFilesToMachine(string[] _FileNames, uint _MachineId, string _TargetPath, bool _Overwrite, out List<KeyValuePair<string, EnumTspkmImportResult>> _RejectedFiles)
+        {
+            var importedFiles = new List<ArticlePhysicalSupportFile>();
+            _RejectedFiles = new List<KeyValuePair<string, EnumTspkmImportResult>>();
+
+            // Read once; StoreForMachine keeps the list up to date during the batch.
+            var existingFiles = GetPhysicalSupportsFile(_TargetPath).ToList();
+
+            foreach (var fileName in _FileNames)
+            {
+                ArticlePhysicalSupportFile importedFile;
+                var result = StoreForMachine(fileName, _MachineId, _TargetPath, _Overwrite, existingFiles, out importedFile);
+
+                if (result != EnumTspkmImportResult.Imported)
+                {
+                    _RejectedFiles.Add(new KeyValuePair<string, EnumTspkmImportResult>(fileName, result));
+                    continue;
+                }
+
+                // When overwriting, a later input can replace the file of an earlier one.
+                importedFiles.RemoveAll(file => IsSameRecord(file.PhysicalSupport, importedFile.PhysicalSupport));
+                importedFiles.Add(importedFile);
+            }
+
+            return importedFiles;
+        }
+
+        private static EnumTspkmImportResult StoreForMachine(string _FileName, uint _MachineId, string _TargetPath, bool _Overwrite, List<ArticlePhysicalSupportFile> _ExistingFiles, out ArticlePhysicalSupportFile _ImportedFile)
+        {
+            _ImportedFile = null;
+
+            var record = LoadForMachine(_FileName, _MachineId);
+
+            if (record == null)
+                return EnumTspkmImportResult.Unreadable;
+
+            // Also false for a null, empty or malformed path.
+            if (!Directory.Exists(_TargetPath))
+                return EnumTspkmImportResult.NotSaved;
+
+            var existingFile = _ExistingFiles.FirstOrDefault(file => IsSameRecord(file.PhysicalSupport, record.PhysicalSupport));
+
+            if (existingFile != null && !_Overwrite)
+                return EnumTspkmImportResult.AlreadyExists;
+
+            // The existing record may have any file name, so it is replaced where it lies.
+            var targetFile = existingFile?.Path;
+
+            if (existingFile == null)
+            {
+                var name = CreateFileName(record.PhysicalSupport.ArticleNumber, record.PhysicalSupport.Identifier, _MachineId);
+                targetFile = System.IO.Path.Combine(_TargetPath, System.IO.Path.ChangeExtension(name, TSPKM_EXTENSION));
+
+                if (System.IO.File.Exists(targetFile))
+                    return EnumTspkmImportResult.NameTaken;
+            }
+
+            record.Path = targetFile;
+
+            if (!Save(record, targetFile))
+                return EnumTspkmImportResult.NotSaved;
+
+            _ExistingFiles.Remove(existingFile);
+            _ExistingFiles.Add(record);
+            _ImportedFile = record;
+
+            return EnumTspkmImportResult.Imported;
+        }
+
+        /// <summary>
+        /// The file name lacks the machine type and subtype, so they are compared here as well.
+        /// </summary>
+        private static bool IsSameRecord(PhysicalSupport _First, PhysicalSupport _Second)
+        {
+            return _First != null && _Second != null
+                && _First.MachineType == _Second.MachineType
+                && _First.MachineSubtype == _Second.MachineSubtype
+                && _First.MachineId == _Second.MachineId
+                && _First.ArticleNumber == _Second.ArticleNumber
+                && _First.Identifier == _Second.Identifier;
+        }
+
+        private static ArticlePhysicalSupportFile LoadForMachine(string _FileName, uint _MachineId)
         {
             if (string.IsNullOrEmpty(_FileName))
                 return null;
@@ -234,11 +380,10 @@
             if (aPhysicalSupportFile?.PhysicalSupport == null)
                 return null;
 
-            // Changes only the in-memory object; the file on disk keeps its old machine id. The
-            // Path held by the loaded wrapper is lost, because only PhysicalSupport is returned.
+            // Changes only the in-memory object; the source file keeps its old machine id.
             aPhysicalSupportFile.PhysicalSupport.MachineId = _MachineId;
 
-            return aPhysicalSupportFile.PhysicalSupport;
+            return aPhysicalSupportFile;
         }
     }
 }
